An entry-price marker follows every position update it receives, with no way to hold it still while, say, the user drags it or it is off screen. Let the owner pause a marker and later resume it showing the position's current state. Markers that are never paused behave as today.

OnPositionUpdated refreshes _price and _tradeSide on every call, with no condition in front of either. It is the handler for the position's Updated event, so code that owns a marker has only two choices: let it follow each notification or dispose it. Neither suits a marker that should stand still for a moment and then carry on, and rebuilding one just to silence it is heavy handed.

The obvious route is a flag tested at the top of OnPositionUpdated, but that only guards the base part. PositionEntryPriceViewModel overrides this method and calls the base, so its own share of the work would still run while the marker is supposedly paused. Detaching the handler from Position.Updated stops the whole chain, overrides included, and needs nothing from subclasses. On resume I attach again and call OnPositionUpdated(Position) once, because whatever happened in between has been missed and the marker would otherwise stay stale until the next notification.

Take a marker with Price at 100 while the position's entry moves to 101 and then 102. Under the present lines each notification refreshes the field, so Price goes through 101 to 102. With the marker paused at 100, neither notification reaches it and Price stays at 100; resuming performs one refresh and Price becomes 102, never showing 101. Pausing twice is harmless, since removing an absent handler does nothing. Resuming a marker that is not paused must return early, or the handler would be attached twice and every update processed twice, which is why I keep _updatesPaused. Pauses are not counted, so a single resume ends them.

Both methods assert the main thread, as they touch the subscription and the displayed fields. PositionDetails is left alone and probably goes on following the position by itself, so the comment says it is not covered. The owner must not resume a paused marker after disposing it, as that would attach the handler again. A test should pin down that overrides stay silent during a pause, that resuming refreshes exactly once, and that a redundant resume does not double later updates.

@@ -55,6 +55,26 @@
             _tradeSide.Refresh();
         }
 
+        // Detaches this marker from the position, so overrides of OnPositionUpdated are not called
+        // either. PositionDetails is not covered by the pause.
+        public void PauseUpdates()
+        {
+            ThreadAssert.IsMain();
+            Position.Updated -= OnPositionUpdated;
+            _updatesPaused = true;
+        }
+
+        // Attaches again and catches up at once with updates missed during the pause. Does nothing
+        // when not paused, which keeps the handler from being attached twice.
+        public void ResumeUpdates()
+        {
+            ThreadAssert.IsMain();
+            if (!_updatesPaused) return;
+            _updatesPaused = false;
+            Position.Updated += OnPositionUpdated;
+            OnPositionUpdated(Position);
+        }
+
         private double GetPrice()
         {
             // EntryPrice is converted explicitly, so precision beyond what double holds is lost.
@@ -78,5 +98,7 @@
         private readonly ICalculatedField<double> _price;
 
         private readonly ICalculatedField<TradeSide> _tradeSide;
+
+        private bool _updatesPaused;
     }
 }
